Templates can mark a field as required, but the only effect in the dialog panel is an asterisk after the text in front of it. The panel offers no way to ask which required fields are still blank, so a dialog can be accepted with gaps in it and the user gets no hint where they are. Callers should be able to get the names of the blank required fields, in panel order, and optionally have the text in front of those fields shown in red. Panels where nobody asks should look and behave as they do today.

When the constructor meets a known field, it cuts the entry down to the text before the marker and, if `t.Required` is true, appends "*". That is all that happens with the flag in these lines. It turns into a character in a string, and from then on a required field and a line whose author simply typed an asterisk look the same.

So the need is twofold. The fact that a field is required has to survive construction in a form code can read, and something has to compare it with what the user has entered. The second half should also help the user, because a list of field names is of limited use on a long panel unless the place on screen stands out.

I keep the fact on the entry that carries the asterisk. `ControlsClass` gains `RequiredField`, which is null for ordinary entries and holds the name from the marker for a required one. Parsing the trailing "*" back out of `Text` would be cheaper, but it would mistake literal asterisks for required fields and would not give me the name. The two-argument `ControlsClass` constructor stays as it is, since `TemplateField` creates entries through it.

Next I need the controls that belong to a caption. `TemplateField` inserts its controls into `FControls` as entries with an empty text and a control, and the constructor then puts the rest of the line in as an entry with a null control. The controls of a field are therefore the run of entries after its caption, up to the next one whose `Control` is null. This relies on `CreateDialogControls` advancing the index past the caption, which the `Insert( i + 1, c )` that follows it already depends on.

The alternative is to match on the number that is handed to `CreateDialogControls` and ends up as the control tag. I decide against it, because two markers that share a number would then answer for each other: a filled field would hide a blank one. Position in the list has no such ambiguity and needs no extra bookkeeping.

What counts as filled in depends on the control. A checkbox always has a text, so its `Checked` state decides, and one checked box in the run is enough for the whole field. A date combo is judged by `DateText()` and a date box by its own `Text`. The numeric field is a `Panel` around a number control, which always holds some number, so it can never be blank. Everything else, including text boxes, combos and the field button, is blank when its text is empty or only whitespace.

Labels need separate care. A field that only displays text gives the user nothing to fill in, so reporting it would block a dialog for good. I leave `FieldLabel` controls out of the run before judging it, and a run with no inputs left is never reported. The same rule covers a field whose `CreateDialogControls` throws before it adds anything.

Take a line "Reason: {FLD:REASON}" where the field is required and edited in a text box. Today the caption becomes "Reason: *" and the box follows; with the box empty, nothing on the object says that REASON is outstanding. With the new lines the caption also carries "REASON" in `RequiredField`, and `GetMissingRequired( true )` returns a list with that one name and paints "Reason: *" red. If the user then types "cold" and the caller asks again, the list is empty and the caption returns to the panel colour. A single space in the box still counts as blank.

Take a required field with two checkboxes, both clear. The run has two inputs, neither is checked, and the field is listed once. Checking either box removes it from the result. If the same field name is used at two places in the template, each place is judged by itself, so a name can come back twice; the red captions then tell the two apart.

The colour has to reach labels that `GetPanel` creates. One caption may be split across several labels by the word wrap, at a space or in mid-word, so I need to get from each label back to its entry. I pass the entry into `DoLabel` at all three calls and keep it on a small private `Label` subclass. Putting the entry in `Tag` would be shorter, but tags on this panel's controls carry the numeric id, and any code that reads them as numbers would trip over an object.

`DoLabel` applies the state when it creates a label, and the new method applies it to the labels that already exist. That way the red survives a new layout at another width, and it also appears if the check is made before the first layout. For entries that are not missing I assign `Color.Empty`, which in Windows Forms means the colour is inherited from the parent, so an unmarked panel looks as it does now. Colour does not change a label's width, so `_x` advances as before.

Marking is the caller's choice through `markCaptions`. A dialog may want to test quietly, say to decide whether a button is enabled, without turning half the form red before the user has begun. A quiet call leaves existing marks alone. I make the parameter mandatory so that each call states which of the two it wants. A mark is not cleared while the user types; it changes on the next marking call, and the summary says so.

Nothing calls the method yet, so acceptance of a dialog does not change until a caller uses it. One point still has to be checked against the date combo: that `DateText()` is empty when no date is chosen. If it gives some other text for that case, a blank date would pass as filled. A field button that starts with a prompt as its text would probably pass in the same way.

Tests should pin down a blank and a filled text box, whitespace only, checkboxes with none and one checked, a required field made only of a label, and a literal "*" in template text that must not be reported. Two required fields sharing a control number, one filled and one blank, should give exactly the blank one. For marking, I would assert red after a marking call, no change after a quiet one, red kept after `GetPanel` with a different width, and the inherited colour once the value is there.

@@ -47,7 +47,7 @@
 		private int _maxX;
 		private int _yinc;
 		private int _ybase;
-		private readonly List<Label> _labels = new List<Label>();
+		private readonly List<CaptionLabel> _labels = new List<CaptionLabel>();
 
 		public TemplateDialogEntry( Control parent, string aid, List<string> textList )
 		{
@@ -109,7 +109,11 @@
 							// required field; the text after the marker becomes a new entry.
 							FControls[i].Text = index.Substring( 0, idx );
 							if( t.Required )
+							{
 								FControls[i].Text += "*";
+								// Kept on the caption so GetMissingRequired can name the field.
+								FControls[i].RequiredField = fld;
+							}
 							try
 							{
 								// i is passed by ref, so Insert(i + 1) uses the index as
@@ -149,6 +153,15 @@
 		{
 			public string Text;
 			public readonly Control Control;
+			/// <summary>
+			/// Name of the required field whose controls follow this text entry; null for every
+			/// other entry.
+			/// </summary>
+			public string RequiredField;
+			/// <summary>
+			/// True while this text is shown in red because its required field was found blank.
+			/// </summary>
+			public bool Missing;
 
 			public ControlsClass( string text, Control ctrl )
 			{
@@ -355,10 +368,75 @@
 			return str;
 		}
 
-		private void DoLabel( string text )
+		/// <summary>
+		/// Lists the required fields that have no value yet, by field name and in panel order; a
+		/// field used twice is listed once for each blank place. With markCaptions the text in
+		/// front of each blank field turns red, and returns to the panel colour on the next marking
+		/// call that finds the field filled in.
+		/// </summary>
+		public List<string> GetMissingRequired( bool markCaptions )
+		{
+			var missing = new List<string>();
+			for( int i = 0; i < FControls.Count; i++ )
+			{
+				var caption = FControls[i];
+				if( caption.RequiredField == null )
+					continue;
+				// A field's controls sit between its caption and the next text entry. Labels only
+				// show text, so a field made of labels alone has nothing to fill in.
+				var inputs = FControls.Skip( i + 1 )
+					.TakeWhile( entry => entry.Control != null )
+					.Where( entry => !( entry.Control is FieldLabel ) )
+					.ToList();
+				bool isBlank = inputs.Count > 0 && !inputs.Any( entry => IsFilledIn( entry.Control ) );
+				if( isBlank )
+					missing.Add( caption.RequiredField );
+				if( markCaptions )
+					caption.Missing = isBlank;
+			}
+			if( markCaptions )
+			{
+				foreach( var l in _labels )
+					l.ShowMissing();
+			}
+			return missing;
+		}
+
+		private static bool IsFilledIn( Control control )
+		{
+			// A checkbox always has a text, so only its state tells whether it was chosen.
+			if( control is MSC.VC.Controls.TvcCheckBox )
+				return ( ( MSC.VC.Controls.TvcCheckBox ) control ).Checked;
+			if( control is MSC.VC.Controls.TvcDateCombo )
+				return !string.IsNullOrWhiteSpace( ( ( MSC.VC.Controls.TvcDateCombo ) control ).DateText() );
+			if( control is MSC.VC.Controls.TvcDateBox )
+				return !string.IsNullOrWhiteSpace( ( ( MSC.VC.Controls.TvcDateBox ) control ).Text );
+			// A Panel wraps a NumericUpDown, which always holds a number.
+			if( control is Panel )
+				return true;
+			return !string.IsNullOrWhiteSpace( control.Text );
+		}
+
+		/// <summary>
+		/// Label that knows the entry its text comes from; wrapping can split one entry over
+		/// several labels.
+		/// </summary>
+		private class CaptionLabel : Label
+		{
+			public ControlsClass Entry;
+
+			public void ShowMissing()
+			{
+				// Color.Empty makes the label inherit the colour of the panel.
+				ForeColor = Entry.Missing ? Color.Red : Color.Empty;
+			}
+		}
+
+		private void DoLabel( string text, ControlsClass entry )
 		{
 			// Places a label at the cursor and advances _x by its width.
-			var j = new Label { AutoSize = true, Parent = FPanel, Text = text, Left = _x, Top = _y };
+			var j = new CaptionLabel { Entry = entry, AutoSize = true, Parent = FPanel, Text = text, Left = _x, Top = _y };
+			j.ShowMissing();
 			_labels.Add( j );
 			_x += j.Width;
 		}
@@ -422,7 +500,7 @@
 							int w = NumCharsFitInWidth( FFont, text, maxLen - _x );
 							if( w >= text.Length )
 							{
-								DoLabel( text );
+								DoLabel( text, entry );
 								text = "";
 							}
 							else if( w < 1 )
@@ -433,7 +511,7 @@
 								{
 									if( text[w] == ' ' )
 									{
-										DoLabel( text.Substring( 0, w ) );
+										DoLabel( text.Substring( 0, w ), entry );
 										NextLine();
 										text = text.Substring( w + 1 );
 										break;
@@ -445,7 +523,7 @@
 									if( _x == 0 )
 									{
 										w = NumCharsFitInWidth( FFont, text, maxLen );
-										DoLabel( text.Substring( 0, w ) );
+										DoLabel( text.Substring( 0, w ), entry );
 										NextLine();
 										text = text.Substring( w );
 									}
